The status lines print positions as three-part values such as Enemy=(3,0,16), but the tests can only read one part at a time. The enemy test therefore builds the fled position from x and z and assumes a height of 0. That means the death-marker check never compares against the height the game actually prints. Tests need a way to read a whole printed position in one step.

Today `num` splits a value such as "(3,0,16)" and returns a single part chosen by index. Any test that wants a position has to call it once per axis. The enemy test does exactly that: it builds `fled` as `new Vector3(num(seen[2], "Enemy"), 0, num(seen[2], "Enemy", 2))`, with the y part hard-coded to 0. The flee check then measures that vector against (3,0,0). The final check compares it with the position of "Death(Clone)". For the printed "(3,0,16)" the hand-built vector happens to match. But the 0 is an assumption. The last assertion only shows that the death marker sits near the enemy's printed x and z, not at its printed position. The fear half of the test also calls `num` three times, twice on fear[3] for z and x and once on fear[2] for z, which makes the condition hard to read.

I want a small reader next to `num` that returns all three parts of a value as a `Vector3`. It should be built from `num` with indices 0, 1 and 2, so it shares the same parsing. A "gone" value still throws FormatException, as the `num` comment already promises, and I would say so in its doc comment. I considered giving `num` an option that returns every part as an array instead. That would still leave each test assembling the vector, and the engine's `Vector3.Distance` is what the enemy test compares with. So returning a `Vector3` directly fits better.

In the enemy test, the fear lines become two vectors. The check stays "z grows while x stays 3", just read as fields, so nothing about it changes. The seen[0] check reads `.x` and keeps the same bound of 2.5. `fled` now comes from the helper. The flee check must not get looser. Including a nonzero height could only increase the distance to (3,0,0), so that comparison keeps using the ground-plane vector (fled.x, 0, fled.z), exactly as it measures today. The death-marker check uses the full printed position. If the enemy's printed y is 0, as "(3,0,16)" suggests it probably is, the result is identical. If it ever is not, the check now demands that Death(Clone) sits at the real height rather than at an assumed 0. That makes it sharper.

Take the starting value "(3,0,16)" as an example. `num` with part 2 gives 16 today. The new reader gives (3, 0, 16), and its z is the same 16. If seen[2] printed "(6.2,0,3)", the old `fled` and the new one are both (6.2, 0, 3), and the distance to (3,0,0) is about 4.39, above 3.5 in both cases. If instead it printed "(6.2,0.5,3)", the old code would drop the 0.5. The new code keeps it for the death-marker comparison and still ignores it for the flee check.

No other helper or test has to change. `get`, `num` and `level` keep their signatures, and the comments in the enemy test still describe what each check means. I add one comment that explains why the flee distance stays on the ground plane.

@@ -44,6 +44,12 @@
     /// </summary>
     static float num(string line, string key, int part = 0) => float.Parse(get(line, key).Trim('(', ')').Split(',')[part]);
 
+    /// <summary>
+    /// vec(l, "Enemy") on "Enemy=(3,0,16)" gives the Vector3 (3,0,16), reading all three parts
+    /// with num, so a "gone" value throws FormatException as well.
+    /// </summary>
+    static Vector3 vec(string line, string key) => new Vector3(num(line, key), num(line, key, 1), num(line, key, 2));
+
     [Fact]
     public void menu()
     {
@@ -149,17 +155,20 @@
         string[] fear = level("press JoystickButton5;press JoystickButton0;wait 150;wait 50");
         // fear[2] comes after 150 frames and fear[3] after 50 more; z grows between them while x
         // stays 3.
-        Assert.True(num(fear[3], "Enemy", 2) > num(fear[2], "Enemy", 2) && num(fear[3], "Enemy") == 3);
+        Vector3 turned = vec(fear[2], "Enemy"), returning = vec(fear[3], "Enemy");
+        Assert.True(returning.z > turned.z && returning.x == 3);
         // level starts a new run, so the engine is reset and the enemy starts again from (3,0,16).
         string[] seen = level("wait 150;press JoystickButton4;wait 100;send Enemy getDamage 60;send Enemy getDamage 60");
-        Assert.True(num(seen[0], "Enemy") < 2.5f);
-        var fled = new Vector3(num(seen[2], "Enemy"), 0, num(seen[2], "Enemy", 2));
-        // 100 frames after LB, the enemy is more than 3.5 from the shadow's spot at (3,0,0).
-        Assert.True(Vector3.Distance(fled, new Vector3(3, 0, 0)) > 3.5f);
+        Assert.True(vec(seen[0], "Enemy").x < 2.5f);
+        Vector3 fled = vec(seen[2], "Enemy");
+        // 100 frames after LB, the enemy is more than 3.5 from the shadow's spot at (3,0,0),
+        // measured on the ground plane so that a height could not widen the distance.
+        Assert.True(Vector3.Distance(new Vector3(fled.x, 0, fled.z), new Vector3(3, 0, 0)) > 3.5f);
         // Two hits of 60 remove the enemy.
         Assert.Equal("gone", get(seen[4], "Enemy"));
         // Find works after run returns because the static object list keeps the last run's objects
-        // until the next Reset.
+        // until the next Reset. The death marker must sit at the enemy's whole printed position,
+        // height included.
         Assert.True(Vector3.Distance(fled, GameObject.Find("Death(Clone)").transform.position) < 0.01f);
     }
 
